A drag source only notices the mouse while it is over the element. If someone presses near the edge of a small item and moves quickly, the mouse is outside before the system drag distance is covered and no drag begins. If the button is then released elsewhere in the window, the press is never forgotten, and moving back in with a button press that began elsewhere can start a drag nobody asked for. A press should be followed across the whole window until it is released or becomes a drag. Controls that capture the mouse must not be disturbed.

The constructor subscribes the left button press, the move and the left button release on _element and nowhere else. WPF routes a mouse event through the element under the mouse, or through the one that has captured it, so these handlers go silent once the mouse is outside and nothing inside the element holds the capture. For a wide panel that hardly matters. For a narrow item, the few units of the system drag distance can easily be crossed in one jump that lands outside.

The second half of the problem is the state left behind. OnMouseLeftButtonDown stores the answer of CanDrag in _pressed, and it is set back to null only by the element's own release handler or by a move that has passed the drag distance. A release over a neighbouring control reaches neither. OnMouseMove returns when the left button is up, but it does not drop the press, so the old press survives and waits for the next move that arrives with the button down.

An example shows both. Say the element is 200 wide, the system distance is 4 in each direction, and the press lands at (196, 20). A move to (198, 20) gives a difference of 2 and rightly does nothing. The next move is at (212, 20), outside. Today no handler here receives it, so BeginDrag is not raised although the mouse has gone 16. With the window followed as well, the same difference of 16 is measured against the same start point and the drag begins.

Now the button is released out there, pressed on a neighbour, and the mouse comes back to (150, 20) with the button held. Today _pressed is still set, LeftButton is Pressed and the difference is 46 to the left, so a drag begins from the old press with the old start point. Once the outside release ends the press, the same move finds _pressed null and returns at the first check.

The obvious alternative is to capture the mouse on _element when it is pressed. That would deliver every move and release, even beyond the window, but it would take the mouse away from whatever lies inside the element. A button or text box there relies on its own capture, and a press is very often just a click. I do not want a drag source to change how clicks work, so I listen rather than capture.

Listening on the input manager for the whole thread is the other option. It would see other windows too, but it would run for every input item and would need its own filtering. The root visual of the element's presentation source is enough: I attach handlers there when a press begins and take them off when it ends, so an idle drag source costs nothing extra. If the element has no source or the root is not a UIElement, no root handlers are attached and the element handlers work alone, as they do now.

The root also sees events that pass through the element, so I have to keep the two sets of handlers from doing the same work twice. The rule is that the root handlers step aside while _element.IsMouseOver is true. That property is also true when something inside the element has captured the mouse, which is exactly when the element's own handlers are reached. NoDrag therefore still comes only from the element's release handler, and a release outside ends the press silently, as no event is raised for it today either.

For moves I take the bubbling event at the root rather than the preview one. Drag sources can probably be nested, for instance an item inside a list with its own manager. If the mouse leaves the item but is still over the list, the list's preview handler should have its turn first, as it does today. A preview handler on the root would run before it and hand the drag to the item instead. For button events the order does not matter, because they only end a press that the mouse has already left, so preview is fine there. All three are registered to receive handled events too, since a neighbour that handles its own input would otherwise hide the release from us.

Capture by somebody else needs care. If another control holds the mouse, perhaps for resizing or a selection rectangle, the element gets no moves outside it today, and starting a drag in the middle of that would be a regression. So the root handler starts nothing while Mouse.Captured is not null. The cost is that an item whose surrounding list captures the mouse on a press gains nothing from outside moves until that capture ends. I prefer that limit to interrupting a gesture that another control has claimed.

A press with CanDrag false also deserves thought, because it may still want NoDrag. If the root handler treated it like the element handler does, leaving the element past the distance would forget the press, and someone who wandered out and came back to release would lose the event. So outside the element such a press is simply kept until the button is released. For a press that may drag, leaving past the distance now begins the drag, which is the point of the work.

It is tempting to drop the press in OnMouseMove as well whenever the button is up. I leave that check alone: a move carrying the final position may be handled just before the release itself, at a time when the button already reads as up, and clearing there could swallow NoDrag. Outside the element there is no such event to protect, so the root move handler does end the press when it finds the button up. This also covers a release outside the window, as soon as the mouse is back over some other part of it.

There are two more ways for a press to go stale. The element may be collapsed, removed or disabled while the button is down; such an element receives no mouse input of its own, so the root move handler ends the press rather than dragging something that is gone. And RequestBeginDrag feeds a press through OnMouseLeftButtonDown a second time, which BraverenRenroTiaEditorComponents relies on in its TagTreeViewItem. Beginning a press therefore ends any earlier one first, otherwise the root would collect the same handlers twice.

The distance check and everything after it should exist once, so I move it out of OnMouseMove into a method that both move handlers call. The thresholds, the order of BeginDrag and the data check, and the arguments given to DraggingEventArgs stay the same. The one difference a handler can notice is that the mouse arguments may now belong to a move whose source lies outside the element; a position asked relative to the element is still right, merely beyond its bounds. What remains out of reach is the time the mouse spends outside the window without capture: a drag then begins only when the mouse comes back with the button still down.

Tests should pin down the example pair: a press near the edge followed by one outside move past the distance raises BeginDrag once, and a press released over a neighbour leaves nothing that a later move can start from. Beside those I want a release inside still raising NoDrag, a release outside raising nothing, no drag from outside while another control has the capture, and a repeated request from the same press leading to a single drag. Real routing and capture need a window, so these are probably best run as interactive tests on a small window with two neighbouring elements.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Makes an element a drag source: a press asks CanDrag, moving the pressed mouse past the
     /// system drag distance raises BeginDrag, whose handlers give the data, and runs the drag;
-    /// EndDrag and DragEnded follow. A press released without a drag raises NoDrag when asked for.
+    /// EndDrag and DragEnded follow. The press is followed over the whole window, so the drag also
+    /// begins when the mouse leaves the element first, and a release elsewhere ends the press.
+    /// A press released over the element without a drag raises NoDrag when asked for.
     /// </summary>
     public class DragManager
     {
@@ -19,10 +21,17 @@
         private CanDragEventArgs _pressed;
         private Point _startPoint;
 
+        /// <summary>
+        /// The root of the window that the press is followed over; null while none is.
+        /// </summary>
+        private UIElement _pressedRoot;
+
         public DragManager(UIElement element)
         {
             _element = element;
             DragFeedbackOpacity = DefaultDragFeedbackOpacity;
+            // These see the mouse only over the element or captured inside it; BeginPress
+            // follows a press further.
             _element.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
             _element.PreviewMouseMove += OnMouseMove;
             _element.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
@@ -70,8 +79,7 @@
             {
                 CanDrag(this, args);
             }
-            _pressed = args;
-            _startPoint = e.GetPosition(_element);
+            BeginPress(args, e.GetPosition(_element));
         }
 
         /// <summary>
@@ -87,10 +95,47 @@
             }
         }
 
-        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Keeps the press and follows it over the window of the element until EndPress.
+        /// </summary>
+        private void BeginPress(CanDragEventArgs pressed, Point startPoint)
+        {
+            // The same press can come twice, the second time from RequestBeginDrag.
+            EndPress();
+            _pressed = pressed;
+            _startPoint = startPoint;
+            PresentationSource source = PresentationSource.FromVisual(_element);
+            _pressedRoot = source == null ? null : source.RootVisual as UIElement;
+            if (_pressedRoot == null)
+            {
+                return;
+            }
+            // The bubbling move lets a drag source under the mouse go first.
+            _pressedRoot.AddHandler(Mouse.MouseMoveEvent, new MouseEventHandler(OnRootMouseMove), true);
+            _pressedRoot.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(OnRootMouseButton), true);
+            _pressedRoot.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(OnRootMouseButton), true);
+        }
+
+        /// <summary>
+        /// Forgets the press and stops following it. Returns the press; null when there was none.
+        /// </summary>
+        private CanDragEventArgs EndPress()
         {
             CanDragEventArgs pressed = _pressed;
             _pressed = null;
+            if (_pressedRoot != null)
+            {
+                _pressedRoot.RemoveHandler(Mouse.MouseMoveEvent, new MouseEventHandler(OnRootMouseMove));
+                _pressedRoot.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(OnRootMouseButton));
+                _pressedRoot.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(OnRootMouseButton));
+                _pressedRoot = null;
+            }
+            return pressed;
+        }
+
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CanDragEventArgs pressed = EndPress();
             if (pressed != null && pressed.WantNoDragEvent && NoDrag != null)
             {
                 NoDrag(this, new DraggingEventArgs(e, pressed.RelatedSource, _startPoint));
@@ -103,14 +148,21 @@
             {
                 return;
             }
+            BeginDragPastDistance(e);
+        }
+
+        /// <summary>
+        /// Turns the press into a drag once the mouse is past the system drag distance.
+        /// </summary>
+        private void BeginDragPastDistance(MouseEventArgs e)
+        {
             Vector moved = e.GetPosition(_element) - _startPoint;
             if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
                 System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
             {
                 return;
             }
-            CanDragEventArgs pressed = _pressed;
-            _pressed = null;
+            CanDragEventArgs pressed = EndPress();
             if (!pressed.CanDrag)
             {
                 return;
@@ -126,6 +178,39 @@
                 return;
             }
             RunDrag(args);
+        }
+
+        /// <summary>
+        /// Follows the pressed mouse outside the element; over it, OnMouseMove does.
+        /// </summary>
+        private void OnRootMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressed == null || _element.IsMouseOver)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || !_element.IsVisible || !_element.IsEnabled)
+            {
+                EndPress();
+                return;
+            }
+            // A press that cannot drag may still want NoDrag, and a mouse captured
+            // by another element is not ours to drag with.
+            if (_pressed.CanDrag && Mouse.Captured == null)
+            {
+                BeginDragPastDistance(e);
+            }
+        }
+
+        /// <summary>
+        /// The left button going up or down outside the element ends the press.
+        /// </summary>
+        private void OnRootMouseButton(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && !_element.IsMouseOver)
+            {
+                EndPress();
+            }
         }
 
         private void RunDrag(DraggingEventArgs args)
